When one trigger press reads the same tag several times, a stronger read without user data replaces a weaker read that had it, so the tag's data is lost from the scan. Keep the user data once any read delivers it, still favouring the strongest read otherwise.

While the trigger is held, InventoryGotTransponder keeps one read per EPC, and once an EPC is stored, signal strength alone decides whether a later read replaces it. That suits reads that differ only in RSSI. A read can also carry ReadData, though, and a tag at the edge of the field probably answers with its EPC while the user-bank read fails. If such an answer happens to be stronger, it overwrites the complete read, and the data is gone by the time the reads are formatted on release.

Take an EPC stored at -60 with ReadData 48690000, followed by a read of the same EPC at -52 with no data. The present comparison finds -60 below -52 and stores the empty read. With the new condition the two reads differ in whether they have data and the new one has none, so the stored read stays. In the opposite order, -52 without data and then -60 with data, the present code ignores the second read; the new code takes it.

I make the presence of data the first criterion and leave RSSI to decide between reads that are equal on that point. Copying the data from one read onto another would keep the higher RSSI as well, but it would mean altering a library object and mixing two answers into one. Keeping a whole read is simpler. The cost is that the kept RSSI may be lower than the strongest one heard, which can move that tag down if the output is ordered by strength. I accept that, because the data matters more than the position.

When neither read has data, or both do, the comparison is the same as now, including -100 for a missing RSSI and keeping the stored read on a tie. The first read of an EPC still beeps and replacements stay silent. The comments that promise simply the strongest read need to mention the preference for data. Tests should pin down both orders of the example above, plus two reads with data where the stronger wins. An existing case with a single double-press read of 48690000 at -45 only reaches the first-read branch, so it is unaffected.

@@ -4,7 +4,8 @@
  * read and alert settings. Each incoming line passes through ProcessReceivedLine, which feeds the
  * barcode responder plus either the read or the inventory responder, depending on _MaxSize, and
  * tracks the trigger. While the trigger is held, tag reads gather in Transponders, keeping the
- * strongest per EPC; on release they are formatted, cleared and handed to the parent.
+ * strongest per EPC but preferring reads with user data; on release they are formatted, cleared
+ * and handed to the parent.
  * WriteTagAsync and FindTagAsync select one tag by EPC, and FindTagAsync reapplies the connection
  * settings afterwards.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Drives a Bluetooth CYNENIA reader: connects, configures trigger, buzzer and power, and gathers
-    /// tag reads, keeping the strongest read per EPC.
+    /// tag reads, keeping the strongest read per EPC but preferring reads with user data.
     /// </summary>
     public class Cynenia : IAsciiCommandResponder
     {
@@ -357,8 +358,9 @@
 
         /// <summary>
         /// Reads arriving while the trigger is up are dropped. Only the first read of an EPC beeps;
-        /// later reads replace it only when stronger, a missing RSSI counting as -100. E.g. stored
-        /// -60, new -52 replaces it, new -70 is ignored.
+        /// a read with user data beats one without, otherwise later reads replace it only when
+        /// stronger, a missing RSSI counting as -100. E.g. stored -60 with data, new -52 with data
+        /// replaces it, new -52 without data is ignored.
         /// </summary>
         private void InventoryGotTransponder(object sender, TransponderDataEventArgs e)
         {
@@ -373,9 +375,16 @@
                         MessageBox.PlayTone("beep.mp3");
                     });
                 }
-                else if ((Transponders[e.Transponder.Epc].Rssi ?? -100) < (e.Transponder.Rssi ?? -100))
-                {
-                    Transponders[e.Transponder.Epc] = e.Transponder;
+                else
+                {
+                    TransponderData stored = Transponders[e.Transponder.Epc];
+                    bool storedHasData = !string.IsNullOrEmpty(stored.ReadData);
+                    bool newHasData = !string.IsNullOrEmpty(e.Transponder.ReadData);
+                    // Signal strength only decides between reads that both have or both lack data.
+                    if ((storedHasData != newHasData) ? newHasData : ((stored.Rssi ?? -100) < (e.Transponder.Rssi ?? -100)))
+                    {
+                        Transponders[e.Transponder.Epc] = e.Transponder;
+                    }
                 }
             }
         }
